The branch-site access test only proves that a site admin's reads are limited to its own site. Nothing checks that its writes are limited too. It never tries to move its own staff member out to head office, to pull a JKT user into BPN, or to grant someone at JKT. It also accepts any single BPN/PRD row after the move, without checking that it is the member just moved. I want those writes covered, each shown to leave the rows as they were, because a site admin changing head-office access would go unnoticed today.

The test `UserOutsideHeadOfficeSeesOnlyItsSiteAndChangesAnAccess` has the admin grant two BPN users, 200001 as SIS and 200002 as SSS. It then signs in as the site admin and checks three things: the unfiltered list holds 200001 and only BPN rows, and a JKT filter gives nothing. After that the admin's list supplies the staff row's id, the site admin moves that row to dept PRD, and `Assert.Single` checks that exactly one row comes back for BPN/PRD. Everything the site admin writes in this test stays inside BPN. The only limit it ever exercises is the read limit.

That leaves the write side open. A site admin could post an update with site JKT, an update naming the id of a JKT row, or an insert at JKT, and nothing here would notice. The header says the test covers user lists limited to a branch site, and that is accurate for what it checks. But the title says the site admin "changes an access", and the obvious next question is whether it can only change accesses in its own site. I want the test to answer that.

The final check is also loose. `Assert.Single` on the BPN/PRD list only counts rows. It would pass if some other BPN user had landed in PRD and the staff member had not moved at all. `Assert.Single` returns the element, so I can capture it and compare its id with the staff row's id. That sharpens the check without dropping anything.

I keep all the new checks inside this test instead of adding a separate test method. The setup inserts 200001 and 200002 and expects 200, so the test relies on those NIKs being ungranted at the start. A second test using the same users would either insert them again and get a duplicate answer, or depend on this test having run first. I also cannot rely on any other NIK existing as an employee. The only branch users I know can sign in are the two created here, so the new cases belong right after the move.

There are three refusals to pin. First, the site admin posts the staff row's id with site JKT and dept PRD. This must not answer 200, and the BPN/PRD list must still hold exactly that one row. Second, the site admin posts the id of a head-office row with site BPN. This must not answer 200, and the row must not show up in the site admin's own list. Third, the site admin inserts 200002 as SSS at JKT. This must not answer 200. After all three, a fresh admin list must show the head-office row still at JKT, and every 200002 row still at BPN.

For the refusals I assert `NotEqual(200, ...)` and not a specific code. The nearby tests pin 401 only for an SHO user calling admin-only endpoints. A site admin is allowed to call update and insert in general, so the server may reject an out-of-site target with a different code. What matters is that the write does not succeed, and the follow-up reads confirm the data did not change. I also avoid reading any row property beyond `nik`, `name`, `site` and `id`, because those are the only ones the test already reads from `api/user/get` rows.

I need a head-office row to aim at, and the admin's list is already loaded as `all`. The test already asserts that list contains a JKT row. I take the first JKT row whose nik is not `Site.Admin`. If the refusal ever failed, the admin's own access would not be the one rewritten, so the other checks and the other tests would still sign in. A concrete case: that row has site JKT and some id, say 7. Today nothing posts to it. With the new lines, the site admin posts id "7" with site BPN and dept ITE. A correct server refuses, the site admin's unfiltered list still has no row with id "7", and the admin's fresh list still reads JKT for it.

Several places turn a JSON number into the form string or unwrap Value into a list. That pattern now repeats across old and new lines, so I add two small static helpers beside `Status`. `Rows` returns the Value array as a list, and `Id` returns a row's id as a string. The `seen` and `all` lines switch to `Rows`, and the move uses `Id(staff)`. That is the same expression with the same result, so no existing check changes meaning. These helpers follow the style of `Status`: static, one line each, with the envelope shape named in the header.

Walking the staff row through the new lines: the admin's list gives 200002 some id, say "12". Today the site admin posts id "12" with BPN/PRD and gets 200, and `Assert.Single` passes on any one BPN/PRD row. With the new lines the same post still answers 200, and the single row must have id "12". Next the site admin posts id "12" with site JKT. That must be refused, and the BPN/PRD list must again hold exactly the row with id "12". The last scan then requires every 200002 row in the admin's list to read BPN, which also rules out a JKT row made by the refused insert.

The insert case has a subtle point. The duplicate check in the grant test refuses an exact repeat with 409. An insert of 200002 at JKT differs from its BPN grant in site, so a 409 would not be the reason for refusing it. Any refusal here has to come from the site limit. That is why the later scan of 200002 rows is a real check and not a formality.

The comments need updating to stay true. The header gains "user changes" next to user lists, and I reflow its lines. The comment on the `Single` line now says the row must be the one just moved. Each new block gets a one-line comment in the same voice as the existing ones, saying what is tried and what must hold afterwards. The other tests, the endpoints and the form field names stay as they are. Nothing here changes what the site stores beyond what the existing move already wrote.

@@ -1,9 +1,9 @@
 /*
  * Drives the access features through the site's JSON API, first as the admin and then as users the
  * admin grants. It covers standard specifications, granting a user who then signs in with its NIK,
- * password change and reset, user lists limited to a branch site, and which role codes may open
- * which pages. Every answer is an envelope: Status reads its StatusCode, and Value carries the
- * payload. The tests work on live shared data, so each one creates the rows it checks.
+ * password change and reset, user lists and user changes limited to a branch site, and which role
+ * codes may open which pages. Every answer is an envelope: Status reads its StatusCode, and Value
+ * carries the payload. The tests work on live shared data, so each one creates the rows it checks.
  */
 using System.Text.Json;
 
@@ -12,6 +12,10 @@
 public class AccessTests
 {
     static int Status(JsonElement e) => e.GetProperty("StatusCode").GetInt32();
+
+    // Value as a list of rows, and a row's id as the string the form fields need.
+    static List<JsonElement> Rows(JsonElement e) => e.GetProperty("Value").EnumerateArray().ToList();
+    static string Id(JsonElement row) => row.GetProperty("id").GetInt32().ToString();
 
     [Fact]
     public async Task StandardSpecificationRoundTrip()
@@ -84,20 +88,41 @@
         var siteAdmin = await Site.As("200001", "SIS");
         // Empty site and dept filters still return only BPN rows for a site admin, and asking for
         // JKT gives nothing rather than JKT rows.
-        var seen = (await siteAdmin.Post("api/user/get", ("site", ""), ("dept", ""))).GetProperty("Value").EnumerateArray().ToList();
+        var seen = Rows(await siteAdmin.Post("api/user/get", ("site", ""), ("dept", "")));
         Assert.Contains(seen, a => a.GetProperty("nik").GetString() == "200001" && a.GetProperty("name").GetString() == "Joko Susilo");
         Assert.All(seen, a => Assert.Equal("BPN", a.GetProperty("site").GetString()));
         Assert.Empty((await siteAdmin.Post("api/user/get", ("site", "JKT"), ("dept", ""))).GetProperty("Value").EnumerateArray());
 
         // The admin's unfiltered list does include JKT users, which shows the limit comes from the
         // signed-in role.
-        var all = (await admin.Post("api/user/get", ("site", ""), ("dept", ""))).GetProperty("Value").EnumerateArray().ToList();
+        var all = Rows(await admin.Post("api/user/get", ("site", ""), ("dept", "")));
         Assert.Contains(all, a => a.GetProperty("site").GetString() == "JKT");
         var staff = all.Single(a => a.GetProperty("nik").GetString() == "200002");
         // The site admin moves its own site's staff member to PRD by id.
-        Assert.Equal(200, Status(await siteAdmin.Post("api/user/update", ("id", staff.GetProperty("id").GetInt32().ToString()), ("role_id", "SSS"), ("site", "BPN"), ("dept", "PRD"))));
-        // Single expects exactly one BPN/PRD user, which is the one just moved.
-        Assert.Single((await siteAdmin.Post("api/user/get", ("site", "BPN"), ("dept", "PRD"))).GetProperty("Value").EnumerateArray());
+        Assert.Equal(200, Status(await siteAdmin.Post("api/user/update", ("id", Id(staff)), ("role_id", "SSS"), ("site", "BPN"), ("dept", "PRD"))));
+        // Single expects exactly one BPN/PRD user, and it must be the one just moved.
+        var moved = Assert.Single(Rows(await siteAdmin.Post("api/user/get", ("site", "BPN"), ("dept", "PRD"))));
+        Assert.Equal(Id(staff), Id(moved));
+
+        // Moving that staff member out to JKT is refused, and it stays the only BPN/PRD user.
+        Assert.NotEqual(200, Status(await siteAdmin.Post("api/user/update", ("id", Id(staff)), ("role_id", "SSS"), ("site", "JKT"), ("dept", "PRD"))));
+        var stayed = Assert.Single(Rows(await siteAdmin.Post("api/user/get", ("site", "BPN"), ("dept", "PRD"))));
+        Assert.Equal(Id(staff), Id(stayed));
+
+        // Pulling a JKT user other than the admin into BPN is refused, so the row never shows up in
+        // the site admin's list.
+        var headOffice = all.First(a => a.GetProperty("site").GetString() == "JKT" && a.GetProperty("nik").GetString() != Site.Admin);
+        Assert.NotEqual(200, Status(await siteAdmin.Post("api/user/update", ("id", Id(headOffice)), ("role_id", "SSS"), ("site", "BPN"), ("dept", "ITE"))));
+        Assert.DoesNotContain(Rows(await siteAdmin.Post("api/user/get", ("site", ""), ("dept", ""))), a => Id(a) == Id(headOffice));
+
+        // Granting its staff member at JKT is refused too. This is no duplicate of the BPN grant,
+        // so the refusal must come from the site limit.
+        Assert.NotEqual(200, Status(await siteAdmin.Post("api/user/insert", ("nik", "200002"), ("role_id", "SSS"), ("site", "JKT"), ("dept", "ITE"))));
+
+        // The admin's fresh list shows the JKT row still at JKT and every 200002 row still at BPN.
+        var after = Rows(await admin.Post("api/user/get", ("site", ""), ("dept", "")));
+        Assert.Equal("JKT", after.Single(a => Id(a) == Id(headOffice)).GetProperty("site").GetString());
+        Assert.All(after.Where(a => a.GetProperty("nik").GetString() == "200002"), a => Assert.Equal("BPN", a.GetProperty("site").GetString()));
     }
 
     [Fact]
